TilePathChain mishandles positions where segments meet and where the chain ends. GetPosition stands still for a whole step at the last node of a segment, although the path continues. Seek with no steps to take returns a position past the last segment unchanged, and GetNode and GetPosition then throw on it. GetNumberOfNodesBetween gives 0 when counting back into an earlier segment, yet a negative number within one. Movement prediction relies on these answers. Progress should carry across joints, past-the-end positions should mean the chain's end in all four methods, and backward counts should be negative throughout. With no segments, Seek should simply return the position, whatever the step count.

A position in this chain is a pair: a segment index and a node index inside that segment. Two neighbouring segments meet on one tile, so that tile has two spellings, the last node of the earlier segment and node 0 of the later one. The methods disagree about what those spellings mean, and they also disagree about an index that has run off the last segment. I treat this as one problem, because every symptom comes from an edge of a segment.

The clearest symptom is in GetPosition. It picks the end node by asking whether a_Position.PathNodeIndex is below the last index of its own segment. If it is not, endnode stays equal to startnode and the lerp runs between a point and itself. That is right at the end of the chain, but the condition looks only at the segment, so it is also taken at every joint in the middle of the path.

Take two segments of four nodes each, with the joint at x = 3 and the next node at x = 4. Position (0,3) with progress 0.5 gives x = 3 under the present lines, and so does progress 0.9. Position (1,0), the same tile, gives 3.5 at progress 0.5. So the answer depends on which spelling the caller happens to hold, not on where the unit is.

Callers do hold the awkward spelling. AIUtilities seeks by the whole part of the progress and then calls GetPosition with the result and a node progress. Starting at (0,1) with two whole steps, remainingentries is 4 - 1 - 1 = 2, which is exactly enough, so Seek stays in the segment and answers (0,3). The predicted unit then freezes on the joint for a full step and afterwards jumps to the following node.

The second symptom is at the end of the chain. The clamp to the last node sits inside the while loop, and the loop only runs while a_NumNodes is above zero. With two segments, seeking one step from (2,0) yields (1,3), but seeking zero steps returns (2,0) as it came. GetNode then indexes m_WaypointList with 2 and throws, and GetPosition throws through GetWaypointByIndex. MovementBase compares its waypoint index with the waypoint count before reading the next segment, so an index equal to the count is probably an ordinary state once a unit has arrived.

The third symptom is in GetNumberOfNodesBetween. Its loop runs from the start's segment up to the end's segment, so if the end lies in an earlier segment the body never executes and the result is 0. Within one segment the count is a plain difference and goes negative: (0,3) to (0,1) is 1 - 3 = -2. From (1,0) to (0,1) the answer is 0, although (1,0) and (0,3) are the same tile.

For GetPosition I considered copying the segment test and adding a branch for the next segment. That branch would have to cope with a following segment that has a single node, and then with the one after it. Seek already walks over joints and stops at the end, so the node one step further along is simply Seek(a_Position, 1). Using it keeps one definition of a step in the class instead of two that can drift apart.

Another option is to have Seek return (1,0) instead of (0,3) when it lands on a joint. I reject that because it changes the indices callers receive, and a caller may well look at WaypointIndex. It would also leave GetPosition wrong for a (0,3) that came from anywhere else. So landing exactly on a joint still yields the last node of the earlier segment, and GetPosition learns to read it properly.

The start node is still read from the position as given, not from its other spelling. At progress 0 the result is therefore exactly the coordinates returned today, even if the two nodes at a joint were to differ slightly. The chain does not itself verify that segments share a tile; the calculator passes a start and an end point with each segment, so consecutive segments probably do line up. In the example, (0,3) at 0.5 now lerps from x = 3 to x = 4 and gives 3.5.

For the chain's end I want one rule in one place: a segment index at or beyond the count means the last node. A small private helper, ClampToEnd, does that, and Seek, GetNode and GetNumberOfNodesBetween all go through it; GetPosition gets it by way of GetNode and Seek. Seek's loop then only needs to stop when it runs out of segments, and the clamp moves to the return, where it applies to zero steps as well. Seeking two or more steps past the end still lands on the same last node as before.

An empty chain has no last node to fall back to. Today Seek throws there for a positive step count, because it asks for the waypoint at index -1, while for zero steps it returns the position. I make both return the position, since there is nowhere to walk. GetNode and GetPosition still throw on an empty chain, which is correct, as there is no node to hand out.

For the backward count I clamp both positions first and then, if the end is in an earlier segment, return the negated forward count. The order matters. MovementBase counts from its current position to GetEnd, and a start index past the last segment gives 0 today. Clamped, the start becomes the end itself and the count is still 0, and the negated call never indexes a segment that does not exist. Forward counts between positions on the chain do not change.

Seek works on a copy, so it can safely return what the helper passes through, and neither GetNode nor GetPosition writes to the position it receives. In GetNumberOfNodesBetween only the parameters are reassigned, so the caller's objects stay untouched. The cost is a few small extra objects per GetPosition call, which I accept for not having a second walking rule.

Tests should pin the joint first: with two four-node segments, (0,3) and (1,0) must give the same point at progress 0.5, and the last node of the chain must stay put at any progress. Then Seek from (2,0) with 0 and with 1 step should both give (1,3), and GetNode on (2,0) should return the last node. Counting (1,0) to (0,1) should give -2, (0,1) to (1,2) still 4, and (2,0) to the end 0. A last case covers Seek on an empty chain with zero and with several steps.

@@ -6,7 +6,11 @@
 namespace DalreDex.BattleSystem.Pathing
 {
 	/// <summary>
-	/// Represents a path across one or multiple hextiles
+	/// Represents a path across one or multiple hextiles.
+	/// Neighbouring segments share the tile they meet on, so the last node of a segment and node 0 of
+	/// the next one are the same spot on the path, with no step between them. With two segments of
+	/// length 4, (0,3) and (1,0) are the same place.
+	/// A position whose waypoint index lies past the last segment stands for the end of the path.
 	/// </summary>
 	public class TilePathChain
 	{
@@ -114,17 +118,9 @@
 			// Works on a copy so the caller's position is left unchanged.
 			TilePathPosition newplayerpos = new TilePathPosition(a_Source);
 			
-			while(a_NumNodes > 0)
-			{
-				// If used all entries of a waypoint, use last element as destination position
-				if(newplayerpos.WaypointIndex >= GetWaypointCount())
-				{
-					// Seeking past the end clamps to the last node of the last segment.
-					newplayerpos.WaypointIndex = GetWaypointCount() - 1;
-					newplayerpos.PathNodeIndex = GetWaypointByIndex(newplayerpos.WaypointIndex).m_Path.GetPathLength() - 1;
-					break;
-				}
-
+			// Stops early when the segments run out before the steps do.
+			while(a_NumNodes > 0 && newplayerpos.WaypointIndex < GetWaypointCount())
+			{
 				TilePathChainEntry playerpath = GetWaypointByIndex(newplayerpos.WaypointIndex);
 				// Steps still available inside the current segment. A path of length 5 at node 1
 				// leaves 3.
@@ -146,14 +142,29 @@
 				}
 			}
 			
-			return newplayerpos;
-		}
-
-		/// <summary>
-		/// Returns the number of nodes between the two given positions
+			// Seeking past the end clamps to the last node of the last segment. This also holds for a
+			// source that was past the end already and has no steps to take.
+			return ClampToEnd(newplayerpos);
+		}
+
+		/// <summary>
+		/// Returns the number of nodes between the two given positions. The number is negative if the
+		/// end position comes before the start position.
 		/// </summary>
 		public int GetNumberOfNodesBetween(TilePathPosition a_Start, TilePathPosition a_End)
 		{
+			// Positions past the last segment count as the end of the path.
+			a_Start = ClampToEnd(a_Start);
+			a_End = ClampToEnd(a_End);
+
+			// The loop below only walks forward, so counting back into an earlier segment is the
+			// forward count negated. From (1,0) to (0,1) over two segments of length 4 gives -2,
+			// the same as from (0,3) to (0,1).
+			if(a_End.WaypointIndex < a_Start.WaypointIndex)
+			{
+				return -GetNumberOfNodesBetween(a_End, a_Start);
+			}
+
 			int numnodes = 0;
 			int startindex = a_Start.PathNodeIndex;
 
@@ -161,7 +172,8 @@
 			{
 				if(i == a_End.WaypointIndex)
 				{
-					// The last segment counts only up to the end node.
+					// The last segment counts only up to the end node. Within a single segment this
+					// is negative if the end node comes before the start node.
 					numnodes += a_End.PathNodeIndex - startindex;
 				}
 				else
@@ -184,7 +196,10 @@
 		/// </summary>
 		public TilePathNode GetNode(TilePathPosition a_Position)
 		{
-			return m_WaypointList[a_Position.WaypointIndex].m_Path.GetByIndex(a_Position.PathNodeIndex);
+			// A position past the last segment yields the last node of the path.
+			TilePathPosition position = ClampToEnd(a_Position);
+
+			return m_WaypointList[position.WaypointIndex].m_Path.GetByIndex(position.PathNodeIndex);
 		}
 
 
@@ -202,19 +217,30 @@
 		/// </summary>
 		public Vector3 GetPosition(TilePathPosition a_Position, float a_NodeProgressUnit)
 		{
-			TilePathChainEntry chainentry = GetWaypointByIndex(a_Position.WaypointIndex);
-
-			TilePathNode startnode = chainentry.m_Path.GetByIndex(a_Position.PathNodeIndex);
-			TilePathNode endnode = startnode;
-
-			// Not the last waypoint in the chain - lerp between grids
-			if(a_Position.PathNodeIndex < chainentry.m_Path.GetPathLength() - 1)
-			{
-				endnode = chainentry.m_Path.GetByIndex(a_Position.PathNodeIndex + 1);
-			}
+			TilePathNode startnode = GetNode(a_Position);
+
+			// One step further along the chain. From the last node of a segment that is node 1 of the
+			// next one, as node 0 is the spot the position is at already. At the end of the path Seek
+			// stays on the last node, so the result does not move.
+			TilePathNode endnode = GetNode(Seek(a_Position, 1));
 
 			// Vector3.Lerp clamps progress to 0..1, so 0.5 is halfway to the next node.
 			return Vector3.Lerp(startnode.WorldCoordinates, endnode.WorldCoordinates, a_NodeProgressUnit);
+		}
+
+		/// <summary>
+		/// Returns the given position, or the end of the path if the position lies past the last segment
+		/// </summary>
+		private TilePathPosition ClampToEnd(TilePathPosition a_Position)
+		{
+			// A chain without segments has no end to fall back to, so the position is kept as it is.
+			if(GetWaypointCount() == 0 || a_Position.WaypointIndex < GetWaypointCount())
+			{
+				return a_Position;
+			}
+
+			// With two segments of length 4, (2,0) becomes (1,3).
+			return GetEnd();
 		}
 
 		/// <summary>
